A route stop on the dispatch detail view raises no change notification when its item counts, customer name, branch name, address or city change. Anything bound to those values, or to the status text, percentage and flags built from them, keeps showing the old state on a live stop. Setting any of them should refresh both the value itself and everything derived from it, as already happens for the coordinates. The stop and address identifiers can stay silent. Property names, default values and the displayed texts must not change, so existing code that fills in stops keeps working.

The header comment of DetailRoutePoint admits the gap: RouteOrder, Latitude and Longitude notify, the other setters do not, and bound text built from counts or address goes stale. ItemCount, PreparedCount, CustomerName, BranchName, Address and CityName are plain auto-properties. The class already extends ObservableObject, so a binding can subscribe to a stop, but for these six values it never hears anything.

The result is a half-live object. Take a bound stop with ItemCount 4 and PreparedCount 3, and set PreparedCount to 4. The condition at the head of StatusSummary, ItemCount > 0 && PreparedCount == ItemCount, goes from false to true, so anyone reading the getter afresh gets the finished wording. Under the present lines no event fires, so a bound label keeps the unfinished text until something else makes it read again. With the new lines the same assignment raises PreparedCount and then StatusSummary, StatusTooltip, PreparationPercent and IsFullyPrepared, and each binding reads its current value.

BranchName shows the same fault in a smaller form. HasBranch is true when the name is not blank. Going from "" to "Merkez" turns it from false to true today, but silently, so an element whose visibility hangs on HasBranch stays hidden. Afterwards the setter announces BranchName and HasBranch together, and the element can appear along with its text.

I want the derived properties to stay computed getters, because a stored copy of the status text or the percentage would be one more thing to keep in step. That leaves the question of who announces them. The coordinate fields in this class already settle it with ObservableProperty and NotifyPropertyChangedFor, and RouteOrder uses the plain form, so I follow that pattern. Hand-written setters calling OnPropertyChanged would do the same job with more code and a second style in one small class. Having the view model replace the whole stop object whenever a count moves would also refresh the screen, but it would probably disturb selection, and it pushes this class's own duty onto its callers.

The mapping from input to dependents has to be complete, since a forgotten entry brings the stale text back without any error. Both counts feed all four status properties, so both fields carry the same four names. BranchName feeds HasBranch only. Address and CityName each feed AdresEksik and AddressDisplay. CustomerName has no dependent, but it is display text, so it gets a notification of its own. The header comment has to change because its statement about silent setters becomes false, and it is also the right place to say that a new derived property must be registered on every field it reads.

StopKey and AddressId stay as they are. No derived property reads them, and they identify the stop without being part of its text. I put a short remark on them so the exception reads as deliberate and not as an oversight.

For callers the surface holds. The generated properties keep the names and types, are still publicly settable, and the string fields keep their empty defaults. The view model code creates stops with new DetailRoutePoint and puts them into an ObservableCollection, and it reads AddressId for geocoding; none of that needs to change. While a stop is still being built nobody has subscribed to it, so the extra events reach no one.

There are two differences in timing worth knowing. The generated setter compares first, so assigning an equal value raises nothing, which suits a periodic refresh that mostly writes back the same numbers. And when both counts move, listeners are told after each assignment. Going from 3 of 4 to 5 of 5 with PreparedCount first passes through 5 of 4 for a moment, and the second assignment corrects it at once. A combined update method could hide that, but it would be new surface for a transient that is probably never seen, so I leave it out.

A test should subscribe to PropertyChanged and collect the names. Setting PreparedCount, and separately ItemCount, must each yield the property itself plus the four status names. Setting BranchName must yield HasBranch, and Address and CityName must each yield AdresEksik and AddressDisplay. CustomerName must yield only itself, assigning an equal value must yield nothing, and a freshly constructed stop must still have empty strings and zero counts.

@@ -1,9 +1,9 @@
 /*
  * Holds one route stop's item counts, coordinates and shipping address, and derives status text, a
- * preparation percentage and coordinate and address flags from them. RouteOrder, Latitude and
- * Longitude raise change notifications, and the coordinate setters also notify HasCoordinates and
- * KoordinatYok; the other setters raise none, so bound text built from counts or address is not
- * refreshed when they change.
+ * preparation percentage and coordinate and address flags from them. Every setter except StopKey
+ * and AddressId raises a change notification, and also notifies each derived property that reads
+ * the value, so bound text follows the counts, names, address and coordinates. A new derived
+ * property must be named in a NotifyPropertyChangedFor attribute on every field it reads.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,14 +13,27 @@
 /// <summary>Bir rotadaki tek durağın özeti.</summary>
 public partial class DetailRoutePoint : ObservableObject
 {
+    // Identifiers only: no derived property reads StopKey or AddressId, so their setters
+    // raise no change notification.
     public int StopKey { get; set; }
     public int? AddressId { get; set; }
 
     [ObservableProperty]
     private int _routeOrder;
 
-    public int ItemCount { get; set; }
-    public int PreparedCount { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
+    [NotifyPropertyChangedFor(nameof(StatusTooltip))]
+    [NotifyPropertyChangedFor(nameof(PreparationPercent))]
+    [NotifyPropertyChangedFor(nameof(IsFullyPrepared))]
+    private int _itemCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
+    [NotifyPropertyChangedFor(nameof(StatusTooltip))]
+    [NotifyPropertyChangedFor(nameof(PreparationPercent))]
+    [NotifyPropertyChangedFor(nameof(IsFullyPrepared))]
+    private int _preparedCount;
 
     // Miktar ile kalem sayısı farklı şeyler olduğu için kalem sayısını açıkça yazıyoruz.
     public string StatusSummary => ItemCount > 0 && PreparedCount == ItemCount
@@ -56,10 +69,22 @@
                                   && Latitude != 0 && Longitude != 0;
     public bool KoordinatYok => !HasCoordinates;
 
-    public string CustomerName { get; set; } = "";
-    public string BranchName { get; set; } = "";
-    public string Address { get; set; } = "";
-    public string CityName { get; set; } = "";
+    [ObservableProperty]
+    private string _customerName = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBranch))]
+    private string _branchName = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AdresEksik))]
+    [NotifyPropertyChangedFor(nameof(AddressDisplay))]
+    private string _address = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AdresEksik))]
+    [NotifyPropertyChangedFor(nameof(AddressDisplay))]
+    private string _cityName = "";
 
     public bool HasBranch => !string.IsNullOrWhiteSpace(BranchName);
 
